The grid wrapper always loads fifty rows at a time, and callers cannot change that. On a tall grid where fifty rows fit without a scroll bar, the remaining items are never reached. Let callers choose the page size, keeping fifty as the default.

The page size lives in the private field perPage, fixed at 50, and its comment says it serves both the first fill and each scroll load. The next page only arrives when a scroll passes 70 percent of the rows loaded so far. That works while fifty rows overflow the grid. If the control has room for sixty rows and the list holds 120 items, fifty rows fit, there is probably no scroll bar to move, and the other seventy items stay out of reach. At the other end, a small grid over rows that are costly to bind may want fewer than fifty.

I put a public PerPage property over the field. An optional constructor argument would also work, but every derived constructor would have to pass it along, and the size could not follow a grid that is resized later. Since the first page is probably already in the grid by the time a caller can set a property, storing the number alone would not help the tall grid: it still would not scroll. So a new value shows the list again from its first page through SetGridDataSource. With 120 items and PerPage set to 100, the grid goes from 50 rows to 100, and totalPage becomes 2 where it is 3 today.

The refill has to respect a search. With an empty SeachText it takes OrginItems, otherwise SearchedItems, so changing the size does not drop the filter. SearchedItems may still be null while a search text is already set, so it falls back to OrginItems in that case. Setting the value already in force does nothing, which keeps the rows loaded so far. Values below 1 are refused with ArgumentOutOfRangeException, because Take returns no rows for them and the grid would be left empty, with the scroll handler returning early on an empty binding source.

Two comments need to follow: the header, which promises fifty rows at a time, and the totalPage example, whose figures hold only for a page size of 50. A test should pin that an untouched wrapper still shows 50 of 120 items, that 100 shows 100, that a change during a search shows only matching rows, and that 0 throws and leaves the size as it was.

@@ -1,5 +1,6 @@
 /*
- * Wraps a DataGridView so a large item list is shown through a BindingSource fifty rows at a time.
+ * Wraps a DataGridView so a large item list is shown through a BindingSource one page at a time,
+ * fifty rows each unless PerPage is set.
  * The next page loads when a scroll passes 70 percent of the rows loaded so far. A search splits
  * the text into words and chains one filter per word over the original items, then shows the first
  * page of the result. While SeachText is non-empty, later scroll pages come from that filtered
@@ -31,8 +32,22 @@
         public Func<T, bool> OtherExpresion { get; set; }
         public string SeachText { get; set; }
         /// <summary>
-        /// Page size for both the first fill and each scroll load.
-        /// </summary>
+        /// Page size for both the first fill and each scroll load, fifty unless set. A new value
+        /// shows the items, or the current search result, again from the first page.
+        /// </summary>
+        public int PerPage
+        {
+            get => perPage;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == perPage) return;
+                perPage = value;
+                // SearchedItems can still be unset while the first search waits for the grid.
+                var items = string.IsNullOrEmpty(SeachText) ? OrginItems : SearchedItems ?? OrginItems;
+                SetGridDataSource(items.Take(perPage).ToList());
+            }
+        }
         private int perPage = 50;
         /// <summary>
         /// Single-slot gate so two scroll events cannot append the same page twice; a scroll that
@@ -75,7 +90,7 @@
                 if (!addDataTogridSemaphor.Wait(0)) return;
                 try
                 {
-                    // totalPage rounds up, so a last part page loads too: with 120 items it is 3,
+                    // totalPage rounds up, so a last part page loads too: 120 items at 50 a page give 3,
                     // and 100 loaded rows (currentPage 2) are followed by the last 20.
                     var totalPage = (OrginItems.Count() + perPage - 1) / perPage;
                     var currentPage = bindingSource.Count / perPage;
